A COMMAND_OPEN_LIST command that carries only an entity name has no way to choose the title of the list window. Registered tree lists and plain lists always get the entity's object description, and the AKUZ.MKB tree gets no caption at all. The same list opened for different purposes therefore looks identical to the user. Let the command carry an optional string parameter named "Caption" that sets the title for every kind of list. A caption already set in the supplied list parameters must still win, and commands without the parameter must behave as they do now.

The title of a list window comes from the Caption of the StandardListFormParameters that the handler gives to the list. In the registered tree-list code, the queued-process code and the StandardListForm code the rule is the same: if parameters.Caption is null or empty, it becomes BaseObject.GetObjectDescription(parameters.Entity).Description. The process itself is never asked for a title at any of these points, so a command cannot influence it.

That matters most when the command holds a bare entity name. In that case the handler creates the StandardListFormParameters itself, sets only Entity, and then fills the caption from the description. A caller who wants another title has to build a whole parameters object just to set one string. That also changes the way the plain list is opened, because a bare name is queued through OpenListProcess.Create, while a parameters object goes to a StandardListForm directly.

The AKUZ.MKB tree is a slightly different case. Between creating the MKBTreeListControl and opening it, the code sets SchemaComponent and ListParams but never touches the caption. The control probably supplies a title of its own when ListParams has none. I therefore do not want to introduce the object description there, because that could change the title of a window that works today. Only a title that the command explicitly asks for should reach that control.

The command already has a natural channel for such options. The handler reads "ForceModal" through process.GetParameterValue and accepts it only if it has the expected type. A "Caption" parameter read in the same way fits this convention. I use an `as string` conversion, so a missing value or a value of another type counts as no title and does not raise a cast exception. An empty string is treated the same way, which matches how an empty parameters.Caption is already treated.

The order of precedence needs a decision. A parameters object with a non-empty Caption keeps it today, and callers can rely on that, so it stays first. The command's "Caption" comes second, and the object description is the last resort. Letting the command parameter override the object would be possible, but then a command carrying both would show a different title from the one it shows now. Filling only an empty caption is the compatible choice, and it extends the existing rule instead of replacing it.

I considered writing the extra check inline at each of the four points. That would leave four copies of a rule with an order that matters, and the description fallback is already repeated three times. Two small methods express the difference better. ApplyCommandCaption fills an empty caption from the command only, and ApplyListCaption calls it and then falls back to the description. The AKUZ.MKB code calls the first method and the other three points call the second. The reading of the parameter sits in GetCommandCaption, so the type rule is written once.

Take a command whose Object is the string "AKUZ.Patient", with "Caption" set to "Choose a patient", and assume that it reaches the queued-process code. Under the present lines the new parameters object has an empty caption, so it receives the description of AKUZ.Patient, and the command's value is ignored. Under the new lines ApplyCommandCaption sets the caption to "Choose a patient", the fallback finds a non-empty value, and OpenListProcess.Create receives parameters with that title. Because the title travels inside the parameters, the child process does not need a "Caption" parameter of its own.

Now take the same "Caption" with a parameters object whose Caption is "Ward 3". Both the present and the new lines leave "Ward 3" in place, since ApplyCommandCaption returns as soon as it sees a non-empty caption. For a command with Object "AKUZ.MKB" and "Caption" set to "Diagnosis", the present lines pass ListParams without a caption. The new lines pass "Diagnosis". If that command has no "Caption", nothing is assigned and the control receives exactly the parameters it receives now.

One side effect deserves attention. The handler writes the caption into the parameters object it was given, as it already does with the description. If a caller reuses one object for two commands with different "Caption" values, the first title stays, because the caption is no longer empty the second time. Copying the object would avoid this, but I would have to know every property of StandardListFormParameters, and the existing fallback has the same effect. I keep the behaviour consistent with it.

There is also a small visible change for any command that already carries a string parameter named "Caption". That value is ignored today and would become the title when the list parameters have none. This is the purpose of the parameter, so I accept it, but it is worth checking whether existing commands send such a value for another reason. The object description is also no longer requested when the command supplies a title, which is harmless because its only use at these points is to fill the caption.

The class name and its public surface do not change. The client starter registers AKUZClientCommandUIHandler by type under the key "AKUZClientCommandUIHandler", and a client test asserts that the module with this key is loaded, so both keep working. The new methods are private. I make them instance methods, as Prepare is, and I keep the fully qualified VCLib.Common.Process in their signatures, as Prepare has it. The comment at the top of the source should describe the new parameter, since it serves as the reference for what the command accepts.

A test should pin down the order of precedence first: a caption in the parameters object, then the command's "Caption", then the description. The queued-process case is probably the easiest to check, because it adds a child process and opens no form at that point. Further cases should cover an empty string and a non-string value such as 5, both of which must give the description. For AKUZ.MKB, a test should confirm that the caption stays unset without the parameter. It also remains to be checked that MKBTreeListControl shows the Caption from its ListParams.

@@ -5,6 +5,11 @@
  * tree list from the registered type, unless the "Context" parameter is "PLAIN_LIST". Otherwise a
  * bare entity name becomes a child OpenListProcess, while supplied StandardListFormParameters open
  * a StandardListForm. Opened forms store their result data in processOutput under the process.
+ *
+ * The command may carry an optional string parameter "Caption" with the title of the list window.
+ * It applies to every kind of list above, but only when the list parameters have no caption of
+ * their own. Without it the title is the entity's object description, except for "AKUZ.MKB", whose
+ * caption is then left unset.
  */
 #region Using
 
@@ -26,6 +31,37 @@
 {
     class AKUZClientCommandUIHandler : ClientCommandUIHandler
     {
+        // Name of the optional command parameter that holds the title of the list window.
+        private const string CaptionParameterName = "Caption";
+
+        // Returns the title passed with the command. A missing, empty or non-string value gives
+        // null, which means that the command asks for no particular title.
+        private string GetCommandCaption(VCLib.Common.Process process)
+        {
+            var caption = process.GetParameterValue(CaptionParameterName) as string;
+            return String.IsNullOrEmpty(caption) ? null : caption;
+        }
+
+        // Fills an empty caption with the title passed with the command, if there is one.
+        // A caption that is already set in the list parameters always wins.
+        private void ApplyCommandCaption(VCLib.Common.Process process, StandardListFormParameters parameters)
+        {
+            if (!String.IsNullOrEmpty(parameters.Caption))
+                return;
+            var commandCaption = GetCommandCaption(process);
+            if (commandCaption != null)
+                parameters.Caption = commandCaption;
+        }
+
+        // Makes sure that the list has a title. The order is: the caption from the list
+        // parameters, the title passed with the command, the entity's object description.
+        private void ApplyListCaption(VCLib.Common.Process process, StandardListFormParameters parameters)
+        {
+            ApplyCommandCaption(process, parameters);
+            if (String.IsNullOrEmpty(parameters.Caption))
+                parameters.Caption = BaseObject.GetObjectDescription(parameters.Entity).Description;
+        }
+
         public override void Prepare(VCLib.Common.Process process, ProcessOutput processOutput)
         {
             if (process.Name == "COMMAND_OPEN_LIST")
@@ -52,6 +88,9 @@
                         forceModal = false;
                     var owner =
                         process.GetDataValue("Owner") as IForm;
+                    // Only a title passed with the command is applied here. The object description
+                    // is not used as a fallback, so without that title the caption stays as it is.
+                    ApplyCommandCaption(process, parameters);
                     var treeListForm = new MKBTreeListControl(parameters.Entity, forceModal);
                     treeListForm.SchemaComponent = this;
                     treeListForm.ListParams = parameters;
@@ -94,9 +133,9 @@
                                     parameters = new StandardListFormParameters();
                                     parameters.Entity = entityProcess;
                                 }
-                                // An empty caption is replaced by the entity's object description.
-                                if (String.IsNullOrEmpty(parameters.Caption))
-                                    parameters.Caption = BaseObject.GetObjectDescription(parameters.Entity).Description;
+                                // An empty caption is replaced by the title passed with the command
+                                // or, without one, by the entity's object description.
+                                ApplyListCaption(process, parameters);
                                 treeList.SchemaComponent = this;
                                 treeList.ListParams = parameters;
                                 var openUserFormResult = VCLib.Client.UserInterface.MainForm.Form.OpenUserForm(treeList, null, owner, forceModal, null, null, null, null, null);
@@ -113,8 +152,9 @@
                 {
                     parameters = new StandardListFormParameters();
                     parameters.Entity = (string)process.Object;
-                    if (String.IsNullOrEmpty(parameters.Caption))
-                        parameters.Caption = BaseObject.GetObjectDescription(parameters.Entity).Description;
+                    // The title travels inside the parameters, so the child process needs no
+                    // "Caption" parameter of its own.
+                    ApplyListCaption(process, parameters);
                     var listProcess = OpenListProcess.Create(parameters);
                     process.Add(listProcess);
                 }
@@ -122,8 +162,7 @@
                 {
                     var listForm = new StandardListForm();
                     listForm.SchemaComponent = this;
-                    if (String.IsNullOrEmpty(parameters.Caption))
-                        parameters.Caption = BaseObject.GetObjectDescription(parameters.Entity).Description;
+                    ApplyListCaption(process, parameters);
                     listForm.ListParams = parameters;
                     var owner = process.GetDataValue("Owner") as IForm;
                     var forceModalValue = process.GetParameterValue("ForceModal");
